Only the first frame's ID and timestamp are checked today, and only for the depth sensor. Nothing shows that later updates advance the ID by one and the timestamp by one frame period. Nothing shows that the hand tracker keeps the same clock, including in frames whose scene has no hand line. A slip in frame numbering or timing would go unnoticed, so the tests should pin both across the whole scene.

The depth test asserts that the first update yields ID 1 and timestamp 100000. The hand test asserts the same 100000 timestamp for the first frame. After that, the suite calls Update again only to look at pixels, users or events. It never asks what ID or timestamp the second and third frames carry. An engine that repeated frame 1's ID, or that stamped every frame with 100000, would pass every current check.

The scene runs at 10 fps, as "mode 10 8 6" states. The first timestamp of 100000 therefore reads as one frame period in microseconds, and frames 2 and 3 should follow at 200000 and 300000 with IDs 2 and 3. Under the present tests, three updates check nothing after the first frame. Under the new test, the depth sensor must give (1, 100000), (2, 200000) and (3, 300000). The hand tracker must report 100000, 200000 and 300000 in step.

I could fold extra asserts into DepthSensorGivesFramesAndMirrorsThem, since it already updates twice. That test turns mirroring on halfway through, though, and mixing timing checks into it would blur what each test is about. A separate fact that creates a depth sensor and a hand tracker, runs the whole three-frame scene in a loop and records what each reports after every update keeps the purpose plain. It also follows the file's habit of comparing whole sequences in one Assert.Equal, as the event tests do.

The hand check matters most in frames 2 and 3, because the scene has no hand line there. The engine could plausibly leave the hand data stale in such frames. The test assumes, as the first frame already suggests, that GetHandTrackerData still returns data stamped with the current frame's time. This assumption probably holds for the stand-in engine and still has to be confirmed when the test runs. I keep to three updates because the scene has exactly three frames, and what happens past the last one is not defined by anything in this file. Both Timestamp properties are compared with ulong literals elsewhere, so the tuples and arrays use UL literals to keep the types exact for xUnit's equality.

The comment on the Scene constant says the three frames run in the order written. It now also states the 100000 microsecond spacing, so the expected numbers in the new test can be traced back to the scene without arithmetic. No existing check is dropped or loosened, and the new test starts the engine through Start and relies on Dispose for Release, like most of the others.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// "mode 10 8 6" yields 10 fps in an 8 by 6 image. User lines give an ID, a pixel box and a
 	/// depth: user 1 covers columns 0 to 3 at 1000 mm, and user 2 covers columns 4 to 7 at 2000 mm.
-	/// The three frames run in the order written.
+	/// The three frames run in the order written. At 10 fps they come 100000 microseconds apart,
+	/// so frame n has ID n and timestamp n * 100000.
 	/// </summary>
 	const string Scene = @"mode 10 8 6 1.0 3000
 floor 0 -500 1000 0 1 0
@@ -257,6 +258,27 @@
 	}
 
 	[Fact]
+	public void FrameIdsAndTimestampsAdvanceWithEachUpdate()
+	{
+		Start();
+		DepthSensor depth = new DepthSensor();
+		HandTracker hands = new HandTracker();
+		List<(ulong, ulong)> depthFrames = new List<(ulong, ulong)>();
+		List<ulong> handTimestamps = new List<ulong>();
+		Nuitrack.Run();
+		for (int i = 0; i < 3; i++)
+		{
+			Nuitrack.Update();
+			depthFrames.Add((depth.GetDepthFrame().ID, depth.GetDepthFrame().Timestamp));
+			handTimestamps.Add(hands.GetHandTrackerData().Timestamp);
+		}
+		// Each update moves the ID on by one and the timestamp on by one frame period.
+		Assert.Equal(new[] { (1UL, 100000UL), (2UL, 200000UL), (3UL, 300000UL) }, depthFrames);
+		// The hand tracker keeps the same clock, even in frames 2 and 3, which have no hand line.
+		Assert.Equal(new[] { 100000UL, 200000UL, 300000UL }, handTimestamps);
+	}
+
+	[Fact]
 	public void GestureRecognizerReportsGesturesStatesAndProgress()
 	{
 		Start();
